Failures around the two RDO sessions are handled poorly. When detaching one session throws during cleanup, the rest of the cleanup is abandoned: the other session can stay attached, and the sessions and the Outlook application are all still referenced. The log entry carries no text, so nobody can tell which session failed. A session that cannot be created is not recorded here at all. Cleanup should always finish, and each failure to detach or create a session should be logged with that session's name. Callers must still receive the original exception when creation fails.

AssignNullToValues is the cleanup step of this class, and at present it does all of its work inside one try block. It sets MAPIOBJECT to null on Session, then on SessionForThread, and only afterwards sets Session, SessionForThread and OutlookApplication to null. The single catch logs whatever was thrown and the method returns normally. That is fine when nothing goes wrong, but cleanup is precisely the moment when something is likely to be wrong already, for instance because Outlook has gone away beneath the COM objects.

The cause of the trouble is the scope of that try. The two MAPIOBJECT assignments go out to a COM library and can realistically throw, while the three reference assignments have little way to fail. Because they share a block, a fault in the first kind cancels the second kind. The caller gets no sign of this, since the exception is swallowed, so it carries on with an instance that has only been half cleared.

Take a concrete case: both sessions exist and Session.MAPIOBJECT = null throws a COMException. Under the present lines control jumps straight to the catch, one entry with string.Empty as its text is logged, SessionForThread keeps its MAPIOBJECT, and Session, SessionForThread and OutlookApplication all remain non-null. Under the new lines the same exception is logged with the text "Could not detach the RDO session Session", SessionForThread is then detached as usual, and all three references end up null.

The leftover OutlookApplication matters beyond this class. OutlookProvider calls AssignNullToValues and also tests whether _outlookInstance?.OutlookApplication is null, probably to decide whether it has to obtain Outlook again. If the cleanup stops early, that test can see a stale application object and take the wrong path. I still have to check how those two spots are ordered there, but a cleanup method that promises to drop its references should do so whatever the provider does with the result.

The constructor has the related weakness on the creation side. It calls RedemptionLoader.new_RDOSession() twice in a row, and if either call throws, the exception leaves the constructor without anything saying which session was being made. That distinction is useful: a failure on the first call suggests the library cannot be loaded at all, whereas a failure on the second, after the first has succeeded, points somewhere else. Suppose the second call throws. Today the exception simply propagates; afterwards "Could not create the RDO session SessionForThread" is logged first, and the very same exception then propagates.

For creation I log and rethrow with a bare throw, and do not wrap the exception in a new one with a better message. Wrapping would change the type that reaches the caller, and a handler that looks for COMException would stop matching. Swallowing it is worse still: the provider assigns MAPIOBJECT on both Session and SessionForThread, so a null session would only turn a clear failure into a NullReferenceException later. The price of logging here is that the same exception may appear twice in the log if the caller records it too, which I accept because only this entry names the session.

For cleanup I considered keeping the single try and moving the reference assignments into a finally block. That would clear the references, but a failing Session would still prevent SessionForThread from being detached, and the log would still not say which one failed. Giving each session its own guarded step solves both problems, and a small private helper that takes the session and its name avoids writing the same try and catch twice. The names come from nameof, so they follow the properties if those are ever renamed.

Some cases must not shift. An instance built with withRDOSessions set to false has null sessions unless somebody assigns them, and the helper returns immediately for null, just as the present null checks skip the assignment. OutlookNameSpace is left alone by the cleanup today, and I keep it that way, because the provider sets it to null itself. The order also holds: both sessions are detached before any reference is dropped. One visible difference is that if both sessions fail to detach, there are now two log entries where there was one, since the second attempt is no longer skipped.

The text goes into the second argument of ErrorLogItem, which receives string.Empty today. It is a string, and probably free text that accompanies the exception, but I want to confirm that nothing treats an empty value there as special. The header comment and the summary on AssignNullToValues also need attention, because the summary currently states that later assignments are skipped after a failure, and that stops being true.

A test should pin down the partial failure, with a stand-in RDOSession whose MAPIOBJECT setter throws. Assign it to Session with a healthy one on SessionForThread, call AssignNullToValues, and check that the healthy one was detached, that all three references are null, and that the logged text names Session. The mirrored arrangement and the case where both throw are worth adding. The creation path is harder to reach because the loader is called statically, so there I rely on the bare throw keeping the exception intact.

@@ -2,7 +2,8 @@
  * Holds the Outlook Application and NameSpace objects alongside two Redemption RDO sessions,
  * giving other code one place to reach both APIs. The constructor creates both sessions unless
  * withRDOSessions is false. The Outlook objects are assigned from outside through the setters, and
- * AssignNullToValues drops the references again.
+ * AssignNullToValues drops the references again, even when a session cannot be detached. A failure
+ * to create or detach a session is logged with the name of that session.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -23,8 +24,8 @@
             {
                 // Each call produces a separate session object, so Session and SessionForThread
                 // never share one instance.
-                Session = RedemptionLoader.new_RDOSession();
-                SessionForThread = RedemptionLoader.new_RDOSession();
+                Session = CreateSession(nameof(Session));
+                SessionForThread = CreateSession(nameof(SessionForThread));
             }
         }
 
@@ -78,28 +79,47 @@
 
         /// <summary>
         /// Sets each session's MAPIOBJECT to null first, then nulls both session references and
-        /// OutlookApplication; OutlookNameSpace is not touched. If a step throws, the exception is
-        /// logged and the later assignments in the try block are skipped.
+        /// OutlookApplication; OutlookNameSpace is not touched. If a session cannot be detached, the
+        /// exception is logged with the name of that session and the remaining steps still run.
         /// </summary>
         public void AssignNullToValues()
         {
+            DetachSession(Session, nameof(Session));
+            DetachSession(SessionForThread, nameof(SessionForThread));
+            Session = null;
+            SessionForThread = null;
+            OutlookApplication = null;
+        }
+
+        private static RDOSession CreateSession(string sessionName)
+        {
             try
             {
-                if (Session != null)
-                {
-                    Session.MAPIOBJECT = null;
-                }
-                if (SessionForThread != null)
-                {
-                    SessionForThread.MAPIOBJECT = null;
-                }
-                Session = null;
-                SessionForThread = null;
-                OutlookApplication = null;
+                return RedemptionLoader.new_RDOSession();
             }
             catch (Exception ex)
             {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex,string.Empty));
+                // The instance is unusable without its sessions, so the caller still gets the
+                // original exception.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex,"Could not create the RDO session " + sessionName));
+                throw;
+            }
+        }
+
+        private static void DetachSession(RDOSession session, string sessionName)
+        {
+            if (session == null)
+            {
+                return;
+            }
+            try
+            {
+                session.MAPIOBJECT = null;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that one broken session does not stop the rest of the cleanup.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex,"Could not detach the RDO session " + sessionName));
             }
         }
 
